Signer names, agent names and agent places that contain accented or special letters come out damaged on new air waybills. The shaping step accepts only A to Z, digits, space, hyphen and dot, so a letter such as Ü, Ł or ß counts as a disallowed character and its spelling is lost. Typographic dashes and no-break spaces meet the same fate.

Such characters should appear as their usual plain spelling, so that "Zürich" reads "ZURICH". Length limits must still hold for the result, and text that is already plain must come out exactly as it does today.

SanitiseString is the single gate for three defaults: the signer's name at 35 characters, the FWB agent name at 35 and the FWB agent place at 17. It trims and upper-cases the input, then tests it against a pattern of A to Z, digits, space, hyphen and dot. Text that passes is only cut to length. Anything else goes to SanitiseWithRegularExpression with the negated character class, is trimmed again and then cut.

The cause of the damage is that the negated class makes no distinction between a letter with an accent and real noise. Ü is no more acceptable to it than a semicolon. ToUpper does not help, because it turns ü into Ü and leaves ß alone. Site names and user names are just the sort of text where such letters are normal, and a signer or place with a missing letter is a wrong value, not merely a plainer one.

Take "Zürich" with a limit of 17. Today it becomes "ZÜRICH", fails the test and has its second letter handled as a disallowed character. Whether that helper deletes the character or puts something in its place is its own affair, but a U is probably not what comes back. With the new step the upper-cased text is folded to "ZURICH" first, the test passes, and that is the value returned.

The fix belongs between upper-casing and the pattern test. Widening the pattern to admit accented letters is the other obvious route, but the allowed set is evidently deliberate and the FWB fields presumably depend on it downstream. Folding keeps the output alphabet exactly as narrow as it is and only improves what gets mapped into it. Working after ToUpper also means that I only have to think about upper-case forms, plus the few letters that have no ordinary upper-case counterpart.

Most accented Latin letters need no table. Canonical decomposition splits Ü into U and a combining mark, and the first character of the decomposed form is the base letter. That also holds for letters with two marks. I accept the base only when it is A to Z. A Greek or Cyrillic letter therefore stays as it is and reaches SanitiseWithRegularExpression just as it does now, because guessing at transliteration of whole scripts is a much larger decision.

Some characters have no canonical decomposition, so they need a small lookup: Æ, Œ, Ø, Þ, Ð, Đ, Ħ, Ł, Ŧ, dotless ı and both forms of ß. "łódź" shows both mechanisms at work. It upper-cases to "ŁÓDŹ"; the Ł comes from the lookup, Ó and Ź come from decomposition, and the result is "LODZ".

There is a choice of convention here. German practice often writes Ü as UE, and some travel documents spell Ø as OE. I choose the bare base letter because it is uniform across languages and because a limit of 17 characters is tight. Only letters that really stand for two, such as Æ, ß and Þ, expand. If a site prefers another spelling, it can type it into its configuration, and plain text passes through unchanged.

The same lookup covers typographic dashes and no-break spaces, which tend to arrive when text is pasted from a document. Hyphen and space are both in the allowed set, so each has an obvious plain equivalent. I leave quotation marks and ampersands alone: nothing in the allowed set stands for them, so they remain the sanitiser's business.

Text can also arrive already decomposed, as a U followed by a separate combining diaeresis. Folding one character at a time would keep the U and pass the mark on to the sanitiser. I drop a combining accent when the output so far ends in a plain letter, which also deals with several marks in a row. A mark that follows anything else is left where it is, so the handling of other scripts does not shift.

Normalize needs some care, since it throws an ArgumentException on malformed text such as half of a surrogate pair. SanitiseString does not normalise anything today, and a stray character in a configured name should not start to break the creation of a header. Calling it only for characters that char.IsLetter accepts rules that out, because a lone surrogate is not a letter. Everything that is not folded passes through untouched.

Length is the other thing that moves. Folding can lengthen text, so the cut has to come after it. "Großmarkt Süd-Ost" is exactly 17 characters long, but it folds to "GROSSMARKT SUD-OST", which is 18, and so the FWB place becomes "GROSSMARKT SUD-OS". To make that order plain I let SanitiseString run as one sequence of trim, upper-case, fold, clean if still needed, and cut. The two separate copies of the truncation become a single one at the end.

Plain input keeps its results. " abc-1 " with a limit of 3 still becomes "ABC-1" and then "ABC", since every ASCII character is returned as it stands. ASCII text with disallowed characters still reaches the same SanitiseWithRegularExpression call with the same arguments and the same second trim. Null or empty input still returns an empty string before any of this runs.

The agent detail and the signature Place are assigned straight from the site configuration without shaping, and I keep them so. They will go on showing accents while the FWB place shows the folded form, so one header can carry both "Zürich" and "ZURICH". That difference is intended and deserves a sentence in the comment beside those assignments. Headers that already hold a shaped value are not repaired by this; only values shaped from now on benefit.

Tests should go through DefaultData with a new FWB header and stubbed site configuration and user. They should pin "Zürich" to "ZURICH", "łódź" to "LODZ" and the 18-character case cut at 17. A decomposed U with diaeresis should give the same result as the composed one, an en dash should give a hyphen, and a lone surrogate should not throw from the folding step. One more case should confirm that the signature Place keeps its accents, and a plain ASCII case should guard the existing output.

@@ -6,7 +6,9 @@
  * user's site. The user looked up there is kept in m_UserInformation so
  * MapSiteConfigurationDetails can read the signer's name, so it must be set before that call.
  * SanitiseString shapes free text into upper-case letters, digits, spaces, hyphens and dots within
- * a length limit.
+ * a length limit. Accented and special Latin letters, typographic dashes and no-break spaces are
+ * first folded to their plain spelling by FoldToPlainCharacters, so they are not lost as
+ * disallowed characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,36 @@
     /// </summary>
     public class ConfigurationAirWaybillDataDefaulter : IAirWaybillDataDefaulter
     {
+        /// <summary>
+        /// Plain spellings of the characters that do not decompose into a base letter and an
+        /// accent. Only upper-case forms are listed, because text is upper-cased before it is
+        /// folded; the dotless i and the sharp s are here because upper-casing can leave them as
+        /// they are.
+        /// </summary>
+        private static readonly IDictionary<char, string> s_PlainSpellings = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, // AE ligature
+            { '\u0152', "OE" }, // OE ligature
+            { '\u00D8', "O" },  // O with stroke
+            { '\u00DE', "TH" }, // Thorn
+            { '\u00D0', "D" },  // Eth
+            { '\u0110', "D" },  // D with stroke
+            { '\u0126', "H" },  // H with stroke
+            { '\u0141', "L" },  // L with stroke
+            { '\u0166', "T" },  // T with stroke
+            { '\u0131', "I" },  // Dotless i
+            { '\u00DF', "SS" }, // Sharp s
+            { '\u1E9E', "SS" }, // Capital sharp s
+            { '\u2010', "-" },  // Hyphen
+            { '\u2011', "-" },  // Non-breaking hyphen
+            { '\u2012', "-" },  // Figure dash
+            { '\u2013', "-" },  // En dash
+            { '\u2014', "-" },  // Em dash
+            { '\u2212', "-" },  // Minus sign
+            { '\u00A0', " " },  // No-break space
+            { '\u202F', " " }   // Narrow no-break space
+        };
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
         private readonly ITransportationConfigurationServiceClient m_TransportationConfigurationServiceClient;
@@ -118,12 +150,14 @@
         private void MapSiteConfigurationDetails(ISiteAirWaybillConfiguration siteAirWaybillConfiguration, IAirWaybillHeader header)
         {
             // The agent detail combines up to three configured lines, separated by line breaks.
-            // Place is copied unsanitised here, unlike the FWB fields below.
+            // Place is copied unsanitised here, unlike the FWB fields below. Both values therefore
+            // keep accented letters that the FWB fields show in their plain spelling.
             header.IssuingCarrierAgentDetail = BuildIssuingCarrierDetails(siteAirWaybillConfiguration);
             header.SignatureDetails.Place = siteAirWaybillConfiguration.Place;
             if (m_UserInformation != null)
             {
-                // The signer's name is trimmed, upper-cased and limited to 35 characters.
+                // The signer's name is trimmed, upper-cased, folded to plain letters and limited
+                // to 35 characters.
                 header.SignatureDetails.SignedBy = SanitiseString(m_UserInformation.FullName, 35);
             }
 
@@ -132,17 +166,19 @@
                 header.IssuingCarrierAgentFwbName = SanitiseString(siteAirWaybillConfiguration.IssuingCarrierDetails1, 35);
                 // The FWB place falls back to the second carrier-details line when Place is null
                 // or empty, and is capped at 17 characters. For example, an empty Place with
-                // IssuingCarrierDetails2 "north hub" gives "NORTH HUB".
+                // IssuingCarrierDetails2 "north hub" gives "NORTH HUB". The cap applies to the
+                // folded text, which can be longer than the configured one.
                 header.IssuingCarrierAgentPlaceFwbName = SanitiseString(string.IsNullOrEmpty(siteAirWaybillConfiguration.Place) ? siteAirWaybillConfiguration.IssuingCarrierDetails2 : siteAirWaybillConfiguration.Place, 17);
             }
         }
 
         /// <summary>
-        /// Sanitises the string.
+        /// Sanitises the string. The steps run in a fixed order: trim, upper-case, fold to plain
+        /// characters, clean out what is still disallowed, and cut to length.
         /// </summary>
         /// <param name="stringToSanitise">The string to sanitise.</param>
-        /// <param name="maxLength">Maximum length of the string.</param>
-        /// <returns></returns>
+        /// <param name="maxLength">Maximum length of the result, measured after folding.</param>
+        /// <returns>The sanitised text, or an empty string for null or empty input.</returns>
         private string SanitiseString(string stringToSanitise, int maxLength)
         {
             // Null or empty input becomes an empty string, so callers never assign null to the
@@ -152,30 +188,101 @@
                 return string.Empty;
             }
 
-            var firstStageResult = stringToSanitise.Trim().ToUpper();
-
-            // Text already made only of A–Z, 0–9, space, hyphen and dot is only truncated. For
-            // example, " abc-1 " with maxLength 3 becomes "ABC-1" and then "ABC".
-            if (RegexLibrary.TestValid(@"^[A-Z0-9 \-\.]*$", firstStageResult))
-            {
-                if (firstStageResult.Length > maxLength)
+            var result = FoldToPlainCharacters(stringToSanitise.Trim().ToUpper());
+
+            // Text now made only of A–Z, 0–9, space, hyphen and dot needs no cleaning. Other text
+            // is passed through SanitiseWithRegularExpression with the pattern of disallowed
+            // characters and trimmed again.
+            if (!RegexLibrary.TestValid(@"^[A-Z0-9 \-\.]*$", result))
+            {
+                result = result.SanitiseWithRegularExpression("[^A-Z0-9 \\-\\.]", true).Trim();
+            }
+
+            // The cut comes last because folding can lengthen the text. For example, " abc-1 "
+            // with maxLength 3 becomes "ABC-1" and then "ABC".
+            if (result.Length > maxLength)
+            {
+                return result.Substring(0, maxLength);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces accented and special characters with their plain spelling. Characters that
+        /// have none are kept, so the caller still has to clean the result.
+        /// </summary>
+        /// <param name="text">The upper-case text to fold.</param>
+        /// <returns>The folded text, which can be longer than the input.</returns>
+        private static string FoldToPlainCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                // An accent can also be stored as a separate character after its letter. It is
+                // dropped after A–Z only, so text in other scripts is left as it was.
+                if (IsCombiningAccent(character) && result.Length > 0 && IsPlainLetter(result[result.Length - 1]))
                 {
-                    return firstStageResult.Substring(0, maxLength);
+                    continue;
                 }
 
-                return firstStageResult;
-            }
-
-            // Other text is passed through SanitiseWithRegularExpression with the pattern of
-            // disallowed characters. The result is trimmed again and then cut to maxLength in the
-            // same way.
-            var badRegEx = firstStageResult.SanitiseWithRegularExpression("[^A-Z0-9 \\-\\.]", true).Trim();
-            if (badRegEx.Length > maxLength)
-            {
-                return badRegEx.Substring(0, maxLength);
-            }
-
-            return badRegEx;
+                result.Append(GetPlainSpelling(character));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the plain spelling of a single upper-case character.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>The plain spelling, or the character itself when it has none.</returns>
+        private static string GetPlainSpelling(char character)
+        {
+            if (character <= '\u007F')
+            {
+                return character.ToString();
+            }
+
+            string spelling;
+            if (s_PlainSpellings.TryGetValue(character, out spelling))
+            {
+                return spelling;
+            }
+
+            // Decomposition puts the base letter first and its accents after it. Normalize throws
+            // on malformed text such as a lone surrogate, so only letters are passed to it.
+            if (char.IsLetter(character))
+            {
+                var baseCharacter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (IsPlainLetter(baseCharacter))
+                {
+                    return baseCharacter.ToString();
+                }
+            }
+
+            return character.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character is one of the letters A to Z.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True for A to Z; otherwise false.</returns>
+        private static bool IsPlainLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        /// <summary>
+        /// Determines whether the character is a combining diacritical mark (U+0300 to U+036F).
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True for a combining mark; otherwise false.</returns>
+        private static bool IsCombiningAccent(char character)
+        {
+            return character >= '\u0300' && character <= '\u036F';
         }
 
         /// <summary>
